On a PSV orifice sizing, Kd, Kb, Kw, Ksh and Kp each come with a source field that qualifies the number, but the two halves can only be stored one at a time. A caller who updates a coefficient and forgets its source, or fails between the two assignments, leaves a new value labelled with the old source, and nothing signals it. Callers should be able to store a coefficient and its source in a single call, for all five pairs, with neither half written if either argument is unusable. The existing individual properties must keep working exactly as they do.

The comment on KdSource states the situation plainly: Kd, Kb, Kw, Ksh and Kp each pair with an integer Source field in its own slot, and setting one does not change the other. The KdSource setter writes the record of the given wrapper under KdSourceGuid and nothing else, and the setters for KbSource, KwSource, KshSource and KpSource have the same shape. The setters on the coefficient side are probably identical in form. So the model knows about five pairs but offers no operation that treats any of them as a pair.

That matters because a source is only meaningful next to the value it describes. I do not know what the particular integers stand for, and I don't need to; it is enough that a coefficient from one origin beside a source recorded for another is misleading. Nothing in the model can detect that state later, since both fields hold perfectly valid references. The best moment to prevent it is when the values are stored.

Take a sizing whose Kd field references record A and whose KdSource field references record B. A caller assigns Kd a wrapper over record C, then assigns KdSource a variable that turns out to be null. The second setter evaluates value.Record on null and throws NullReferenceException, but by then the first assignment has gone through. The sizing now holds C with source B. If the caller simply forgets the second assignment, the result is the same C and B, this time without any exception at all.

I want one method per pair: SetKd, SetKb, SetKw, SetKsh and SetKp, each taking the coefficient wrapper and the source wrapper. With the same starting point, SetKd given the wrapper over C and a null source reads both records before it writes anything, throws NullReferenceException on the source, and leaves A and B where they were. Given a wrapper over C and a source wrapper over record D, it ends with C and D, which is exactly what two correct property assignments produce today.

The reading order is the substance here, so it belongs in one place. A private helper, SetCoefficientPair, takes the two field GUIDs and the two wrappers, pulls both records into locals, and only then calls SetScalarValue twice. Writing out two property assignments in each of the five methods would look shorter, but it would bring back the half-written pair whenever the second argument is null. The helper also means the five public methods differ only in the GUIDs they pass.

I considered making the coefficient setters touch the source themselves, for instance by clearing or resetting it when a new value arrives. That changes what existing assignments do: code that sets KdSource first and Kd second would lose its source. It would also force me to choose an integer to mean "unknown", and this class gives me no basis for such a choice. Separate methods leave the individual properties untouched, so callers can move to the paired form when it suits them.

A single public method taking a coefficient name or an enum is another option, but it would add a new vocabulary for something the class already expresses through its property names. Five small methods read naturally beside the properties they belong to. The compiler helps as well: the value is an AcsSeProcessDouble and the source an AcsSeProcessInt, so swapping the arguments does not compile. The remaining risk is inside the class, where passing the wrong GUID constant would write to the wrong slot, so each call has to be checked against its own pair.

There are limits I accept. The two writes are still two calls to SetScalarValue, so if the record layer itself fails on the second one, the first has already happened; I see no transaction to lean on in these lines and do not promise one. A wrapper whose own Record is null is passed through just as the property setters pass it through today, and whatever the record layer does with that stays as it is. The methods do not judge whether a source suits a value either.

Existing callers are not affected. The relief device builds its sizing-case PSV sizing with the parameterless constructor and an object initializer that sets Top and Record, and that keeps compiling and behaving as before. No stored field is added and no GUID changes, so saved data keeps its shape. The comment on KdSource does need to move with the code: it should say that setting one property leaves the other alone, and point to the methods that store both halves. Its remark that Kn, Omega and EtaC have no partner still holds, so those three get no such method.

A test should cover each of the five methods separately, because a crossed GUID is the likeliest mistake. For each one I would store a value and a source over distinct records, read both properties back, and check that the other four pairs are unchanged. Then I would call each method with a null source, and again with a null value, expecting NullReferenceException and the previous two references still in place. One further check should assign a coefficient through its plain property and confirm that the source does not move.

@@ -466,7 +466,8 @@
 
     /// <summary>
     /// Kd, Kb, Kw, Ksh and Kp each pair with an integer Source field stored in its own slot, and
-    /// setting one does not change the other. Kn, Omega and EtaC have no such partner.
+    /// setting one property does not change the other. SetKd, SetKb, SetKw, SetKsh and SetKp store
+    /// both halves of a pair in one call. Kn, Omega and EtaC have no such partner.
     /// </summary>
     public AcsSeProcessInt KdSource
     {
@@ -476,6 +477,26 @@
       }
       set { Record.SetScalarValue(KdSourceGuid, value.Record); }
     }
+
+    /// <summary>
+    /// Stores a coefficient and its source together. Both records are read before either field is
+    /// written, so a null argument throws NullReferenceException and leaves the old pair in place.
+    /// </summary>
+    private void SetCoefficientPair(string valueGuid, AcsSeProcessDouble value, string sourceGuid, AcsSeProcessInt source)
+    {
+      IAdbRecord valueRecord = value.Record;
+      IAdbRecord sourceRecord = source.Record;
+      Record.SetScalarValue(valueGuid, valueRecord);
+      Record.SetScalarValue(sourceGuid, sourceRecord);
+    }
+
+    /// <summary>
+    /// Stores Kd and KdSource in one call, so the value never keeps the source of an older one.
+    /// </summary>
+    public void SetKd(AcsSeProcessDouble value, AcsSeProcessInt source)
+    {
+      SetCoefficientPair(KdGuid, value, KdSourceGuid, source);
+    }
     protected static string KbGuid = "8d4ad5df-87c0-4587-a5dc-5421ce6aebad";
 
     public AcsSeProcessDouble Kb
@@ -496,6 +517,14 @@
       }
       set { Record.SetScalarValue(KbSourceGuid, value.Record); }
     }
+
+    /// <summary>
+    /// Stores Kb and KbSource in one call, under the same rules as SetKd.
+    /// </summary>
+    public void SetKb(AcsSeProcessDouble value, AcsSeProcessInt source)
+    {
+      SetCoefficientPair(KbGuid, value, KbSourceGuid, source);
+    }
     protected static string KwGuid = "c4469e97-a1d0-4817-8792-32371c89ce2a";
 
     public AcsSeProcessDouble Kw
@@ -516,6 +545,14 @@
       }
       set { Record.SetScalarValue(KwSourceGuid, value.Record); }
     }
+
+    /// <summary>
+    /// Stores Kw and KwSource in one call, under the same rules as SetKd.
+    /// </summary>
+    public void SetKw(AcsSeProcessDouble value, AcsSeProcessInt source)
+    {
+      SetCoefficientPair(KwGuid, value, KwSourceGuid, source);
+    }
     protected static string KnGuid = "2dd8f57d-a0a8-414d-b84f-a2218f3b9632";
 
     public AcsSeProcessDouble Kn
@@ -546,6 +583,14 @@
       }
       set { Record.SetScalarValue(KshSourceGuid, value.Record); }
     }
+
+    /// <summary>
+    /// Stores Ksh and KshSource in one call, under the same rules as SetKd.
+    /// </summary>
+    public void SetKsh(AcsSeProcessDouble value, AcsSeProcessInt source)
+    {
+      SetCoefficientPair(KshGuid, value, KshSourceGuid, source);
+    }
     protected static string KpGuid = "c4620e74-001b-4e20-8602-79b7dc7cd257";
 
     public AcsSeProcessDouble Kp
@@ -565,6 +610,14 @@
         return new AcsSeProcessInt() { Top = this.Top, Record = Record.ScalarReference(KpSourceGuid) };
       }
       set { Record.SetScalarValue(KpSourceGuid, value.Record); }
+    }
+
+    /// <summary>
+    /// Stores Kp and KpSource in one call, under the same rules as SetKd.
+    /// </summary>
+    public void SetKp(AcsSeProcessDouble value, AcsSeProcessInt source)
+    {
+      SetCoefficientPair(KpGuid, value, KpSourceGuid, source);
     }
     protected static string OmegaGuid = "1480a46a-a2e9-4454-8d63-e0b33e961a5f";
 
